With the tunnel-line option selected, changing the Z offset leaves the X and Y angles at the values worked out when the option was picked, so the end plane stops following the line. The angles should follow the offset while that option is active.

Picking the tunnel-line option samples the line at the blast's distance and again one Z offset further on, and stores the differences as XAngle and YAngle. Those angles therefore hold only for the offset of that moment. The Z offset handler just calls GetControls and posts NotificationEndPlaneChanged, so a later offset is stored next to angles that belong to the earlier one. The only way to refresh them is to leave the option and pick it again.

Say y1 is 2.0 and the line gains 0.1 in y per unit of offset, in internal units. Picking the option at offset 5 gives y2 = 2.5 and XAngle = 0.5. Changing the offset to 3 leaves XAngle at 0.5 today. With the sampling repeated, y2 is 2.3 and XAngle becomes 0.3, with YAngle following x in the same way.

I move the sampling into ApplyTunnelLineAngles and call it from both handlers after GetControls, because it reads _EndPlane.ZOffset and needs the new value there first. It runs before the notification, so listeners get matching angles and offset. Calling the option's handler from the offset handler would be shorter, but it would post twice and, through SetControls, write to the Z offset editor while the user is typing in it. The helper therefore fills only the two angle editors, with _UserSet raised so that their handlers stay quiet. Picking the option now also copies the editors back first; the angles are then overwritten, and the offset is the one already on display.

The helper keeps the existing condition, so with another option checked, or without tunnel coordinates, an offset change still only copies the editors. An offset of zero samples the same point twice and gives zero angles, which matches picking the option at zero. A test should pin the 5 to 3 case, a single notification per offset change, and untouched angles in tilted-plane mode.

@@ -212,6 +212,8 @@
 			if (_UserSet==true) return;
 			_IsDirty=true;
 			GetControls();
+			// The tunnel-line angles depend on the offset, so they are sampled again here.
+			ApplyTunnelLineAngles();
 			// Calling DoValidate after the write runs the drill-length check in
 			// editZOffset_Validating, which can show the InvalidValue error text.
 			NotificationMgr.PostNotification(new NotificationEndPlaneChanged());
@@ -266,6 +268,18 @@
 			_IsDirty=true;
 			// Because of the radio group, this handler also runs when the option is cleared; that
 			// case only copies the editors back.
+			GetControls();
+			ApplyTunnelLineAngles();
+			NotificationMgr.PostNotification(new NotificationEndPlaneChanged());
+			UpdateEnableState();
+		}
+
+		/// <summary>
+		/// Takes the angles from the tunnel line over the current Z offset. Does nothing unless
+		/// the tunnel-line option is checked and tunnel coordinates are available.
+		/// </summary>
+		private void ApplyTunnelLineAngles()
+		{
 			if (checkTunnelLine.Checked==true && _TunnelCoordinates!=null)
 			{
 				
@@ -284,15 +298,11 @@
 				_EndPlane.EndPlaneMode=SPTEndPlane.EndPlaneModeType.TunnelLine;
 				// Pushes the computed values into the editors with _UserSet raised, so their
 				// change handlers do not call GetControls and overwrite the computed angles.
-				SetControls();
-			}
-			else
-			{
-				GetControls();
-			}
-
-			NotificationMgr.PostNotification(new NotificationEndPlaneChanged());
-			UpdateEnableState();
+				_UserSet=true;
+				editXAngle.Value=Convert.ToDecimal(UnitsMgr.Convert(_EndPlane.XAngle,UnitType.Angle));
+				editYAngle.Value=Convert.ToDecimal(UnitsMgr.Convert(_EndPlane.YAngle,UnitType.Angle));
+				_UserSet=false;
+			}
 		}
 
 		private void checkCustom_CheckedChanged(object sender, EventArgs e)
